Achievements completed before the GOG Galaxy stats have arrived are silently lost: the game already counts them as completed, but the service never hears about the unlock. A player who earns something in the first moments after launch can therefore miss it on their profile. Such unlocks should reach Galaxy once the user's data has been retrieved, unless achievements are reset in the meantime.

`CompleteAchievement` returns straight away while `AchievementDataInitialized` is false, and nothing records that it was called. The comment inside it says the base class has already marked the achievement completed, so the game and the service disagree from then on, and probably nothing asks for the same unlock again. The flag depends on an asynchronous answer: `Retrieved` starts false and only `OnUserStatsAndAchievementsRetrieveSuccess` turns it true. `AchievementsControllerBase` simply returns a new `AchievementsControllerGog`, so a caller can hold the controller before that answer is in.

The natural moment to send a delayed unlock is the success callback, because that is exactly where the flag becomes true. I therefore keep the waiting ids on the retrieve listener itself, which needs no extra wiring between the two classes. Calling `SetAchievement` early regardless of the flag would go against the rule that the header states for every write. Polling for readiness would need a driver that this class probably does not have. The set-and-store code moves into a static `UnlockAndStore`, so the direct and the delayed route share the same store call, error handling and warning text.

Take an achievement whose `ID_GOG` is "first_win", completed while `Retrieved` is false. Under the present lines the method returns, and when the success callback runs it only sets the flag and logs. With the new lines "first_win" goes into `PendingUnlocks`, and the callback passes it to `UnlockAndStore` and then empties the set. If the same achievement is completed after the data is in, it goes to `SetAchievement` and `StoreStatsAndAchievements` immediately, as it does today.

Some cases need care. Completing the same achievement twice while waiting should send it once, which is why I use a `HashSet`. One rejected id must not hold back the others, and since `UnlockAndStore` catches `GalaxyInstance.Error` per id, the loop carries on. `Retrieved` is set before the loop, so an unlock arriving from then on takes the direct route and does not alter the set being walked. If the listener is null, the null-conditional call keeps nothing, so the call remains a no-op. A failed retrieve leaves the ids waiting for a later success; if none comes, they are not sent. A reset requested while waiting returns early today, and with ids being kept it would be followed by an unlock the user has just wiped, so `ResetAchievements` now clears the set first.

I leave stat values out on purpose. An unlock only ever goes one way, whereas a running total built up before the service's value is known could overwrite higher stored progress. A test should pin down that an early unlock is sent exactly once after a success, that a failure sends nothing, that a reset before the success discards it, and that one failing id does not stop the next. It still has to be checked that a refresh of the achievements during the wait does not undo the local completed mark.

@@ -4,8 +4,10 @@
  * achievements. AchievementDataInitialized stays false until the retrieve listener reports
  * success. Every query and write checks that flag first and returns false, zero or nothing until
  * data has arrived. Writes set a stat or achievement and then store to the service at once, and
- * each Galaxy error is caught and logged instead of reaching callers.
+ * each Galaxy error is caught and logged instead of reaching callers. An unlock made before data
+ * has arrived is kept and sent once the retrieve succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Galaxy.Api;
 
@@ -13,16 +15,26 @@
 {
     /// <summary>
     /// Records whether the asynchronous retrieve request succeeded; a failure sets the flag false,
-    /// so data reads as not initialized.
+    /// so data reads as not initialized. Unlocks made while waiting are sent on success.
     /// </summary>
     private class UserStatsAndAchievementsRetrieveListener : GlobalUserStatsAndAchievementsRetrieveListener
     {
         public bool Retrieved = false;
+
+        // GOG ids of achievements completed before the data arrived.
+        public readonly HashSet<string> PendingUnlocks = new HashSet<string>();
 
         public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
         {
             Retrieved = true;
             Debug.Log("User " + userID + " stats and achievements retrieved");
+
+            foreach (string achievementId in PendingUnlocks)
+            {
+                UnlockAndStore(achievementId);
+            }
+
+            PendingUnlocks.Clear();
         }
  
         public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, IUserStatsAndAchievementsRetrieveListener.FailureReason failureReason)
@@ -206,20 +218,27 @@
     {
         if (!AchievementDataInitialized)
         {
-            return;
-        }
-
+            // Sent by the retrieve listener on success; without a listener nothing is kept.
+            _achievementRetrieveListener?.PendingUnlocks.Add(achievement.ID_GOG);
+            return;
+        }
+
+        UnlockAndStore(achievement.ID_GOG);
+    }
+
+    private static void UnlockAndStore(string achievementId)
+    {
         try
         {
             // Unlock errors are only logged; the base class has already marked the achievement
             // completed.
-            GalaxyInstance.Stats().SetAchievement(achievement.ID_GOG);
+            GalaxyInstance.Stats().SetAchievement(achievementId);
             // !!! always sync !!!
             GalaxyInstance.Stats().StoreStatsAndAchievements();
         }
         catch (GalaxyInstance.Error e)
         {
-            Debug.LogWarning($"Achievement {achievement.ID_GOG} could not be unlocked for reason: {e}");
+            Debug.LogWarning($"Achievement {achievementId} could not be unlocked for reason: {e}");
         }
     }
 
@@ -245,6 +264,9 @@
 
     public override void ResetAchievements()
     {
+        // Unlocks still waiting for data must not reappear after a reset.
+        _achievementRetrieveListener?.PendingUnlocks.Clear();
+
         if (!AchievementDataInitialized)
         {
             return;
